Logging out does not reliably stop the home screen config download. If a download attempt is already waiting on the server when the user logs out, its response still lands. The config is stored and saved, the status icon turns green, LoadedConfig is raised and the buttons are redrawn after logout has cleared them.

A second trigger has a related problem. When login and an update message overlap, the earlier loop keeps running unreachable, and may retry forever or overwrite the newer result.

Cancellation should stop every download loop, including an attempt already in flight, so nothing stale is applied.

Today GetLatestConfig creates a fresh CancellationTokenSource, stores it in _getConfigCancellationTokenSource and passes its token to the Polly ExecuteAsync call. The delegate it hands to the policy is (ctx, cancellationToken) => DownloadConfig(force), so the token never reaches DownloadConfig. Polly only looks at the token between attempts: before each try and during the five-second sleep. An attempt that is already running cannot be cancelled at all.

That matters because of what the logout handler relies on. It sets Config to null and calls Cancel on the stored source. Its comment says this ends the loop before the icon turns green or LoadedConfig is raised. That holds only for a loop that is sleeping between retries.

Take the case where logout happens while the attempt is still inside the GetConfig await. The response comes back and DownloadConfig assigns configResponse.Config to Config, which overwrites the null that logout just set. It saves the config to disk and fetches images, form templates and case templates. ExecuteAsync then returns normally, because the attempt succeeded. GetLatestConfig sets the icon green and raises LoadedConfig. GetLatestConfigAndUpdateHomeScreen calls UpdateHomeScreen, and the control code draws buttons whenever Config is not null. The buttons that logout just removed come back for a logged-out user.

The second weakness comes from the field being replaced on every call. Login and a pub/sub UpdateConfig message can each start a loop, and neither the event raiser nor the message handler waits. Suppose loop A starts at login and loop B starts from a message while A is still failing. The field then holds B's source, and nothing can reach A any more. If the server keeps returning an invalid response, A throws, onRetry turns the icon orange, and A tries again every five seconds. It does this forever, even after logout, which only cancels B. If A succeeds late instead, it writes its Config over B's.

The fix is to make cancellation reach the attempt itself and to keep at most one loop alive. When GetLatestConfig starts, it builds the new source and swaps it into the field with Interlocked.Exchange. It then cancels whatever source was there before, and it does this ahead of LoadConfig, so an older loop is told to stop before the new one seeds Config. The policy delegate passes its token into DownloadConfig, which now takes a CancellationToken.

Inside DownloadConfig I check the token right after the GetConfig await. A cancelled attempt returns before the validity check, so a stale response neither sets the icon red nor replaces or saves Config. I check it again before each of the three asset downloads, so a cancelled loop stops fetching assets for a config that has been cleared or superseded.

Returning quietly is better than throwing OperationCanceledException from the attempt. The policy is Policy.Handle<Exception>(), which also handles OperationCanceledException. A throw would run onRetry first, which would set the icon orange and log a retry line, before the sleep finally noticed the token. I also considered narrowing the policy so it stops handling cancellation exceptions, but that would change how timeouts reported as TaskCanceledException are retried today, and that is not part of this fix.

Because a cancelled attempt now returns normally, ExecuteAsync completes without an exception. GetLatestConfig therefore checks IsCancellationRequested on its own source after the call, logs the same message as the catch block and returns before SetIconGreen and LoadedConfig. The existing catch for OperationCanceledException stays in place for a loop that is cancelled while it sleeps.

A finally block clears the field with Interlocked.CompareExchange, but only while the field still holds this loop's own source, so a newer loop's source is never dropped. I do not dispose the sources. The policy's sleep may still hold a registration on the token, and the code never disposed them before either.

In the logout handler I swap the order to cancel first and clear Config second. If an attempt's continuation runs on another thread between those two statements, it should see a cancelled token rather than store a config after the null. When everything runs on the UI thread the order probably makes no difference, but it costs nothing. I rewrite the handler's comment to cover in-flight attempts, and I rewrite the field's summary, which currently says logout cancels only the most recently started loop. That statement is now false, because starting a loop cancels its predecessor.

Some behaviour stays the same. A loop that is not cancelled behaves as before: the same request fields, the same validity rule, the same save and the same asset order. GetLatestConfigAndUpdateHomeScreen still calls UpdateHomeScreen after a cancelled GetLatestConfig. After logout that redraw sees a null Config, and the control skips drawing buttons when Config is null. For a superseded loop, the redraw uses whatever the newer loop has loaded. One harmless leftover remains. An attempt that fails with an ordinary exception after cancellation still triggers a single onRetry, which sets the icon orange, before the sleep throws. A caller that relied on the field keeping the last source after a loop finished would notice that it is now null, but logout's null-conditional Cancel already handles that case.

Tests should pin down two cases, both built on a fake IMidatraService whose GetConfig waits on a TaskCompletionSource. In the first, start GetLatestConfig, raise AccountLoggedOut, then complete the request with a config. Expect Config to remain null, no config file written, no UpdateServerIcon call with Connected and no LoadedConfig. In the second, make GetConfig return null for the first loop, start a second GetLatestConfig, and check that the first loop's task finishes instead of retrying every five seconds. It should also be checked that a normal forced refresh still downloads all images and templates.

@@ -66,8 +66,9 @@
         /// </summary>
         public List<FormTemplate> LocalFormTemplates { get; private set; } = new List<FormTemplate>();
         /// <summary>
-        /// Replaced on every GetLatestConfig call, so logout cancels only the most recently started
-        /// download loop.
+        /// Holds the token source of the download loop that is currently running. Starting a new
+        /// loop cancels the previous one first, so at most one loop is live and logout always
+        /// reaches it. Cleared when its own loop finishes.
         /// </summary>
         private CancellationTokenSource _getConfigCancellationTokenSource;
         /// <summary>
@@ -111,12 +112,14 @@
                 {
                     try
                     {
-                        // Clearing Config here means a later download sends no cached Id or
-                        // Version. Cancelling ends a pending retry loop with
-                        // OperationCanceledException, which GetLatestConfig catches before it sets
-                        // the icon green or raises LoadedConfig.
+                        // Cancelling first means a download attempt still in flight sees the
+                        // cancellation before it could store a config over the cleared one. A
+                        // waiting retry loop ends with OperationCanceledException and an attempt
+                        // in flight returns without touching Config; either way GetLatestConfig
+                        // returns before it sets the icon green or raises LoadedConfig. Clearing
+                        // Config means a later download sends no cached Id or Version.
+                        _getConfigCancellationTokenSource?.Cancel();
                         Config = null;
-                        _getConfigCancellationTokenSource?.Cancel();
                     }
                     catch (Exception ex)
                     {
@@ -271,29 +274,46 @@
                 return;
             }
             SetIconOrange();
+            // A loop started earlier (for example by login followed by an update message) is
+            // cancelled before anything else, so it cannot store its result over this one and no
+            // loop is left retrying where logout cannot reach it.
+            var cancellationTokenSource = new CancellationTokenSource();
+            var previousCancellationTokenSource = Interlocked.Exchange(ref _getConfigCancellationTokenSource, cancellationTokenSource);
+            previousCancellationTokenSource?.Cancel();
             // The cached config is loaded first so its Id and Version can be reported to the
             // server and so assets can still be resolved when the server is not asked. It is null
             // when no file exists or the file cannot be read.
             Config = LoadConfig();
-            _getConfigCancellationTokenSource = new CancellationTokenSource();
             // The token source is stored in the Polly context under a key as well as being passed
-            // as the token for ExecuteAsync.
+            // as the token for ExecuteAsync and on to each download attempt.
             var context = new Context(nameof(GetLatestConfig))
             {
-                { "CancellationTokenSource", _getConfigCancellationTokenSource }
+                { "CancellationTokenSource", cancellationTokenSource }
             };
             try
             {
                 await _getConfigPolicy.ExecuteAsync(
-                    (ctx, cancellationToken) => DownloadConfig(force),
+                    (ctx, cancellationToken) => DownloadConfig(force, cancellationToken),
                     context,
-                    _getConfigCancellationTokenSource.Token);
+                    cancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
                 _logger.Error("Get Config retry Task was canceled.");
                 return;
             }
+            finally
+            {
+                // Only this loop's own source is cleared; a newer loop may already have replaced it.
+                Interlocked.CompareExchange(ref _getConfigCancellationTokenSource, null, cancellationTokenSource);
+            }
+            // An attempt cancelled while in flight returns normally, so the token is checked
+            // again before the result is reported.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                _logger.Error("Get Config retry Task was canceled.");
+                return;
+            }
             SetIconGreen();
             LoadedConfig?.Invoke(Config, ConfigSource);
         }
@@ -301,9 +321,11 @@
         /// <summary>
         /// Asks the server only when forced or when the startup-download setting is on; otherwise
         /// it works from the locally loaded Config. Because the whole method runs inside the retry
-        /// policy, a failure in any later asset download also repeats the config request.
-        /// </summary>
-        private async Task DownloadConfig(bool force)
+        /// policy, a failure in any later asset download also repeats the config request. Once the
+        /// token is cancelled it returns without changing Config or starting the next download,
+        /// leaving the caller to notice the cancellation.
+        /// </summary>
+        private async Task DownloadConfig(bool force, CancellationToken cancellationToken)
         {
             if (force || Globals.Settings.General.DownloadHomeScreenConfigOnStartup)
             {
@@ -315,6 +337,13 @@
                     ConfigId = force ? default : Config?.Id,
                     Version = force ? default : Config?.Version
                 });
+
+                // Logout or a newer loop may have cancelled this one while the request was out.
+                // Returning here keeps a stale response from replacing Config or being saved.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // A response counts as valid if any one of Config, ConfigSource or
                 // IsNewerConfigAvailable is set. For example, one carrying only
@@ -341,9 +370,22 @@
             }
 
             // Runs in this order after Config is settled, since all three read the buttons from
-            // it.
+            // it. The token is checked before each step so a cancelled loop stops fetching assets
+            // for a config that has been cleared or superseded.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             await DownloadConfigImages(force);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             await DownloadConfigFormTemplates(force);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             await DownloadConfigCaseTemplatesAndUpdateCaseMenu(force);
         }
 
